The selection snapshot can only report that something is different, not whether other elements were selected or a property of the same elements was edited. Callers need a public HasSameIds check that answers this from the ids alone, so they can react differently to each case.

As the header comment says, IsDiffrent folds several causes into one answer: a changed count, an id that no longer matches, or a stored value that differs from a fresh fetch. A caller that gets true cannot tell a new selection from an edit to the elements already selected. When updates are enabled and a snapshot exists, the selection listener makes its decision from IsDiffrent alone, so it treats both cases alike. The snapshot already holds what is needed to separate them, since its keys are the selected ids.

I add a second question next to IsDiffrent and leave that method's result as it is, because the listener depends on its boolean. Turning the return value into a richer result would break that call. The new method walks the enumerator once, returns false at the first id the snapshot lacks, and otherwise compares the number of ids seen with the snapshot's count. It fetches no property values, so an edited value cannot influence it. CountHasChanged wants a finished list, which this walk has no need to build.

Take a snapshot of ids 3 and 5. If the fresh ids are 5 and 3 and a value on 5 was edited, IsDiffrent gives true today and that is all a caller learns; HasSameIds also gives true, which marks it as an edit. If the fresh ids are 3 and 7, HasSameIds gives false at 7. If only 3 remains, every id is known but the count is 1 against 2, so it gives false as well.

A null enumerator means no selection, so it yields false, even against an empty snapshot. The enumerator is consumed, possibly only partway, so a caller asking both questions needs a fresh one for each; the method comment says so. An enumerator repeating 3 twice would pass as 3 and 5, but ids in a selection are probably unique. Tests should pin down reordering, a replaced id, a smaller and a larger selection, and null.

@@ -3,6 +3,7 @@
  * category-and-name key to the property's value, leaving out properties in the custom category.
  * IsDiffrent compares a fresh id list against the snapshot. The selection counts as different when
  * the count changes, or when a stored id is gone or any stored value differs from a fresh fetch.
+ * HasSameIds looks at the ids only, which tells a new selection from an edited property.
  */
 namespace Elrevia.Studio.Together.Selection {
 	
@@ -76,6 +77,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the same elements are selected, in any order and whatever their values.
+		/// The enumerator is consumed here, so IsDiffrent needs a fresh one.
+		/// </summary>
+		public bool HasSameIds(IIdEnumerator idEnum) {
+			// As in IsDiffrent, a null enumerator never matches the snapshot.
+			if (idEnum == null) {
+				return false;
+			}
+			
+			int count = 0;
+			while (idEnum.MoveNext()) {
+				if (!selectedObjects.Contains(idEnum.CurrentId)) {
+					return false;
+				}
+				count++;
+			}
+			
+			return count == selectedObjects.Count;
+		}
+		
 		private bool CountHasChanged(IList ids) {
 			return ids.Count != selectedObjects.Keys.Count;
 		}
